Every bullet group gathers into the same fixed shape: twenty places to a ring, two rings at radius 4 and 8, turning two degrees per update in one direction. A group of eight therefore fills only part of a circle, and bullets past the fortieth land on top of others. Boss code should be able to choose, for each group, how many bullets make one ring, how many rings there are, how far apart they sit, and how fast and which way they turn, and to return a group to the standard shape. Groups nobody configures must behave exactly as today.

The gathering branch works out a bullet's place from its slot index, and every number in that calculation is a literal. A slot below 20 goes on row 1 and anything else on row 2, the angle is the slot modulo 20 times 18 degrees, and the distance from the centre is the row times 4. The loop that advances ID_timer adds a literal 2 for every group. A group already has its own centre and its own rotation, yet it has no say over its shape or its speed.

Small groups show the first weakness. With eight bullets in slots 0 to 7, the angles run from 0 to 126 degrees before the group's rotation is added. That is an arc covering about a third of the circle, when a boss pattern with eight bullets would more likely want them spread evenly all the way round. No existing setter helps, because moving the centre or changing the timer shifts the whole arc without widening it.

Large groups show the second. Slot 25 takes row 2 and an angle of 90 degrees, and so does slot 45, since both leave 5 modulo 20 and both fail the test for being under 20. The two bullets are drawn toward the same point. Two rings of twenty hold forty distinct places, while InitialGameObjectCount stands at 100, so one group can probably grow well past what its rings can hold.

The missing piece is per-group data for the shape, and the class already has a pattern for that: arrays of length ID_MAX indexed by bullet ID, written through small public setters. I follow it with four more arrays, holding the places per ring, the number of rings, the ring spacing and the turning step. The gathering code can then read the layout through bid, the same index it uses for pos_ID and ID_timer.

I considered passing the shape in when bullets are created and storing it on each one. That would let two bullets of one group disagree about how many places the ring has, which makes no sense for a shared formation, and it would push the change into the bullet type as well. A constructor argument is no better, because it would fix one shape for all thirty groups. The group is the right owner.

Another tempting route is to drop the cap on rows and let slot 40 open a third ring for everyone. That would cure the stacking, but it would also move bullets in patterns that exist today, and a boss with a large group would suddenly reach radius 12. I would rather keep two rings as the standard and make the number of rings part of the layout, so a caller asks for the wider formation on purpose.

The row becomes the slot divided by the places per ring, plus one, held to the group's ring count. With the standard 20 and 2, slots 0 to 19 give row 1, slots 20 to 39 give row 2, and slot 45 computes 3 and is held at 2, which matches the present branch. The angle step becomes 360 divided by the places per ring, which is exactly 18 for 20, and the distance is the row times a spacing of 4. An unconfigured group therefore aims at the same points as before.

Two inputs make the difference concrete. Take slot 7 in a group of eight with its timer at 0: today it aims 126 degrees round at radius 4. With eight places per ring, one ring and spacing 4, it aims at 315 degrees, still at radius 4, and the eight bullets sit 45 degrees apart. Now take slot 45 with the timer at 0: today it aims 90 degrees round at radius 8, the same point as slot 25. With three rings of twenty at spacing 4 it lands on row 3, at 90 degrees and radius 12, clear of slot 25.

The number of places is now a divisor and a modulus, so zero would throw in the middle of an update. I raise anything below 1 to 1 in the setter, and do the same for the ring count, since zero rings would collapse the whole group onto its centre. Checking once where the values enter keeps the gathering code free of guards. The spacing needs no such care: zero piles the group on its centre and a negative value mirrors it, and both are harmless.

The turning step gets its own setter, separate from the shape. A boss may well want to reverse or stop a formation in the middle of an attack without restating how many places it has. Zero is a useful value here, because it freezes the rotation where it stands.

Reverse turning needs one more thing. The present loop only brings ID_timer back after it passes 360, so a negative step would let it fall without limit. A group turning backwards should wrap at the other end: with a step of -3, a timer at 1 goes to -2 and then becomes 358, the same direction on the circle. I apply that lower wrap only when the step is negative. A caller can already store a negative timer through set_ID_timer, and a group on the standard step climbs up from it today; that should not change.

IDs are probably reused for later waves, so a shape chosen for one attack could leak into the next. I add a reset that restores the standard layout and step, and the constructor uses it to fill the arrays, so the starting state and the restored state cannot drift apart. I do not hook it into void_shot_ID_count, because a caller that clears the slot count after choosing a shape would silently lose that choice.

For existing callers nothing needs to move. The boss code builds an array of two of these pools with the game, the eye state, the effects object and a seed, and that construction stays valid. The new setters are additions, and a group that never meets them reads the same numbers that are literals now. A shape changed while bullets are gathering is picked up on their next update, since the layout is read each time; bullets outside that branch do not consult it.

A test should pin the standard layout first: slots 0, 19, 20 and 45 with rows 1, 1, 2 and 2, and angles 0, 342, 0 and 90. It should then check eight places on one ring, a third ring for slot 45, a place count of 0 behaving as 1, and a backward step crossing zero to 358, and that a reset brings back 20, 2, 4 and 2. What still has to be checked by eye is a very fast turn, because the bullets' drawn heading probably trails the ring and may look wrong at high steps. That is a tuning matter for whoever picks the value, so I set no upper limit.

@@ -1,8 +1,9 @@
 /*
  * Manages a pool of boss bullets kept in a fixed array, where each bullet belongs to one of 30
  * numbered groups and holds a slot index inside its group. set_obj adds bullets, and
- * UpdateGameObjects takes them through three timed phases: braking, gathering into a rotating ring
+ * UpdateGameObjects takes them through three timed phases: braking, gathering into rotating rings
  * around the group centre given by set_pos_ID, then an upward drift once move_start is called.
+ * set_ring_ID and set_ring_spin_ID change the shape and the turning of one group's rings.
  * Dead bullets are swap-removed, with explosion, chip, item and score effects. hit_check_damage
  * tests another object against the bullets, and Draw renders them in two blended instanced passes.
  * The per-group arrays are shared state, written through the public setters and read on every
@@ -24,6 +25,12 @@
         public const int InitialGameObjectCount = 100;
         protected const int MAX = 110;
         protected const int ID_MAX = 30;
+        // Standard ring layout: 20 bullets on a ring, 2 rings, 4 units apart, turning 2 degrees per
+        // update. Every group starts with it and gets it back from reset_ring_ID.
+        protected const int RING_SLOT = 20;
+        protected const int RING_ROW = 2;
+        protected const float RING_RADIUS = 4;
+        protected const float RING_SPIN = 2;
         private EYE_STATE eye;
         private Game this_game;
         private enemy_03_shot_01_obj[] gameObjects;
@@ -60,6 +67,16 @@
         protected int[] shot_ID_count = new int[ID_MAX];
         protected float[] ID_timer = new float[ID_MAX];
 
+        /// <summary>
+        /// Per-group ring layout, also indexed by bullet ID: ring_slot_ID is the number of bullets
+        /// on one ring, ring_row_ID the number of rings, ring_radius_ID the distance between rings,
+        /// and ring_spin_ID the degrees added to ID_timer on each update.
+        /// </summary>
+        protected int[] ring_slot_ID = new int[ID_MAX];
+        protected int[] ring_row_ID = new int[ID_MAX];
+        protected float[] ring_radius_ID = new float[ID_MAX];
+        protected float[] ring_spin_ID = new float[ID_MAX];
+
         public boss_02_shot_01(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game)
         {
@@ -74,6 +91,7 @@
                 roll_ID[i] = Vector3.Zero;
                 shot_ID_count[i] = 0;
                 ID_timer[i] = 0;
+                reset_ring_ID(i);
             }
 
             // The chip effect is registered as its own game component so it updates and draws by
@@ -181,6 +199,42 @@
         {
             ID_timer[id] += add;
         }
+        /// <summary>
+        /// Shapes the rings the group gathers into: slots is the number of bullets on one ring,
+        /// rows the number of rings, and radius the distance from the centre to the first ring and
+        /// from each ring to the next. slots and rows below 1 count as 1. Bullets beyond
+        /// slots * rows share places on the outermost ring.
+        /// </summary>
+        public void set_ring_ID(int id, int slots, int rows, float radius)
+        {
+            if (slots < 1)
+            {
+                slots = 1;
+            }
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+            ring_slot_ID[id] = slots;
+            ring_row_ID[id] = rows;
+            ring_radius_ID[id] = radius;
+        }
+        /// <summary>
+        /// Sets how many degrees the group's rings turn per update; a negative value turns them the
+        /// other way and 0 stops them.
+        /// </summary>
+        public void set_ring_spin_ID(int id, float spin)
+        {
+            ring_spin_ID[id] = spin;
+        }
+        /// <summary>
+        /// Gives the group the standard ring layout and turning speed again.
+        /// </summary>
+        public void reset_ring_ID(int id)
+        {
+            set_ring_ID(id, RING_SLOT, RING_ROW, RING_RADIUS);
+            set_ring_spin_ID(id, RING_SPIN);
+        }
         public void set_ID_timer(int id, float t)
         {
             ID_timer[id] = t;
@@ -211,22 +265,19 @@
                     }
                     else if(t < m + m)
                     {
-                        // Slots 0 to 19 form the inner ring of radius 4 and slots 20 and up the
-                        // outer ring of radius 8, each with positions 18 degrees apart plus the
-                        // group's ID_timer rotation; e.g. slot 25 sits at 90 degrees on the outer
-                        // ring.
-                        int ROW = 0;
-                        if (cid < 20)
-                        {
-                            ROW = 1;
-                        }
-                        else
-                        {
-                            ROW = 2;
+                        // Slots fill the group's rings from the inside out, evenly spaced on each
+                        // ring and turned by ID_timer; slots past the last ring stay on it. With
+                        // the standard layout slot 25 sits at 90 degrees on the outer ring of
+                        // radius 8.
+                        int slots = ring_slot_ID[bid];
+                        int ROW = cid / slots + 1;
+                        if (ROW > ring_row_ID[bid])
+                        {
+                            ROW = ring_row_ID[bid];
                         }
                         Vector3 pp = pos_ID[bid];
-                        float r = (cid % 20) * 18;
-                        Vector3 S = new Vector3(0, 0 + ROW * 4, 0);
+                        float r = (cid % slots) * (360f / slots);
+                        Vector3 S = new Vector3(0, ROW * ring_radius_ID[bid], 0);
                         S = Vector3.Transform(S,
                         Matrix.CreateRotationZ(MathHelper.ToRadians(ID_timer[bid] + r)));
                         // inter grows linearly from 0 toward 0.3 over the gathering phase; e.g. at
@@ -339,13 +390,18 @@
                 gameObjectCount = targetObjectCount;
             }
 
-            // Each group's ring turns 2 degrees per update and wraps once it passes 360.
+            // Each group's rings turn by ring_spin_ID degrees per update and wrap once they pass
+            // 360; groups turning backwards wrap once they fall below 0.
             for (int i = 0; i < ID_MAX; i++)
             {
-                ID_timer[i] += 2;
+                ID_timer[i] += ring_spin_ID[i];
                 if (ID_timer[i] > 360)
                 {
                     ID_timer[i] -= 360;
+                }
+                else if (ring_spin_ID[i] < 0 && ID_timer[i] < 0)
+                {
+                    ID_timer[i] += 360;
                 }
             }
 
